Battery reporting here stops at charge percent, plug source and charge status. Health, temperature, voltage and technology arrive in the same battery broadcast but are never read, so any code that wants them has to query the platform on its own. Health, temperature in degrees Celsius, voltage in millivolts and the technology string should be readable from this class. Absent readings should come back as empty or unknown rather than as raw sentinels or exceptions. Existing battery results and the values already sent in the device payload must stay exactly as they are.

This class is the program's single place for battery facts. The percent, plug and status helpers each build an IntentFilter for Intent.ActionBatteryChanged and call RegisterReceiver with a null receiver. That returns the last sticky battery intent. The plug and status helpers then read one extra from it, and the percent helper reads two. All three repeat the same two lines to fetch that intent. The broadcast also carries health, temperature, voltage and technology extras, and nothing here reads them. Anyone who wants them has to copy that two-line pattern into another class.

The device payload probably wants such details sooner or later. It already fills ChargePercent, Status and Plugged from these helpers. I do not want to change that payload, because a server probably depends on its shape. The goal is only to make the readings available from the class whose job is reading them, so callers can adopt them when they are ready.

First I pull the fetch of the sticky intent into one private helper. It builds the filter and returns whatever RegisterReceiver returns, including null. The three existing methods call it in place of their repeated two lines, and the new methods use it too. The behaviour of the existing methods stays identical. GetBatteryPercentIndicator still makes the call inside its try, so a null intent still ends in the catch and yields 0. GetBatteryPlugged and GetBatteryStatus still dereference the result directly. They keep whatever exception a null intent gave them before; I am not changing that here. The header comment about registering a null receiver stays true, since the helper does exactly that.

Health has a platform enum, Android.OS.BatteryHealth. There is no shared flags enum for health like BatteryPluggedFlags or BatteryStatusFlags, and defining one belongs to the shared contract, not this class. So the new health reader returns the platform enum. It still follows the file's pattern: a switch over the raw code with a Log.Debug per case. A missing extra reads as -1 and goes to Unknown, and so does any code the platform may add later. A plain cast of the raw int would let unnamed values through, so the switch is the safer choice here.

Temperature needs more care. The extra is an integer in tenths of a degree Celsius, and it can be negative on a cold device. So -1, the sentinel used everywhere else in this class, is a real reading of minus 0.1 degrees. The reader therefore asks for int.MinValue as the default and returns null when it sees that value. Otherwise it divides by 10d, so a raw 285 comes back as 28.5 and a raw -40 as -4. I return a nullable double rather than the raw tenths so callers cannot forget the scaling.

Voltage is in millivolts and is never legitimately zero or negative. The reader uses -1 as the default and returns null for anything at or below zero. A reading of 4123 comes back unchanged as 4123. Technology is a string extra. GetStringExtra returns null when it is missing, and I also fold an empty string into null so callers have one absent state to check.

For the new methods I deliberately treat a missing broadcast as an absent reading: null for the nullable readings, Unknown for health. These methods are new, so no caller relies on them throwing. They use the null-conditional operator on the intent, which keeps each of them short. I am not retrofitting that onto GetBatteryPlugged or GetBatteryStatus, because that would change what existing callers see. The header comment gains a sentence saying how the new readings map and what absence returns. That way the description of mapping to the shared enums is not read as covering health too.

I considered reading all battery values into one snapshot object so that a single broadcast feeds every field. That would stop the payload mixing values from separate calls. But it means a new type and a new call shape for the payload builder, which is a wider change than this feature needs. Returning plain values from static methods matches how everything else in this class is exposed.

Here is an example. Suppose the sticky intent carries level 37, scale 50, plugged equal to the AC code, status Charging, health Good, temperature 285, voltage 4123 and technology "Li-ion". Today the class yields 74, AC and Charging, and the other four values are unreachable. After the change the same three results come back unchanged. GetBatteryHealth gives Good, GetBatteryTemperature 28.5, GetBatteryVoltage 4123 and GetBatteryTechnology "Li-ion".

Now suppose the intent lacks the temperature, voltage and technology extras but reports a health code the switch does not name. Temperature, voltage and technology all come back null, and health comes back Unknown. None of them throws, and none leaks a sentinel like -1 that could be mistaken for a measurement.

Tests should pin the tenths-to-degrees conversion, including a negative raw value, so that nobody later switches the default back to -1. They should check that voltage zero and a missing voltage both give null. An unrecognised health code and a missing health extra should both give Unknown. Technology should map an empty string to null. The three existing readers deserve regression checks that they return the same results as before, for example 74 for level 37 on scale 50. That confirms sharing the fetch helper changed nothing.

Nothing else has to change. The callers of GetBuildVersionCode and IsPackageInstalled are untouched. No imports are needed, because BatteryManager, BatteryHealth and Log already come from the Android.OS and Android.Util imports.

@@ -3,7 +3,9 @@
  * method gets the current sticky ACTION_BATTERY_CHANGED broadcast by registering a null receiver,
  * which returns the last broadcast intent without subscribing to updates, and then reads one extra
  * from it. Raw platform codes are mapped to the shared BatteryPluggedFlags and BatteryStatusFlags
- * enums, and values with no matching case fall into NotPlugged or Unknown.
+ * enums, and values with no matching case fall into NotPlugged or Unknown. Health, temperature,
+ * voltage and technology are read from the same broadcast; health uses the platform BatteryHealth
+ * enum, and readings absent from the broadcast (or no broadcast at all) come back as null or Unknown.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -18,14 +20,20 @@
     public static class DeviceInfo
     {
 
+        // Returns the last sticky ACTION_BATTERY_CHANGED intent, or null when none has been sent.
+        private static Intent GetBatteryChangedIntent()
+        {
+            IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged);
+            return Android.App.Application.Context.RegisterReceiver(null, ifilter);
+        }
+
         public static short GetBatteryPercentIndicator()
         {
             // Any exception, including a null intent when no battery broadcast is available, is
             // caught and reported as 0 percent.
             try
             {
-                IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged);
-                Intent batteryStatus = Android.App.Application.Context.RegisterReceiver(null, ifilter);
+                Intent batteryStatus = GetBatteryChangedIntent();
                 int level = batteryStatus.GetIntExtra(BatteryManager.ExtraLevel, -1);
                 int scale = batteryStatus.GetIntExtra(BatteryManager.ExtraScale, -1);
                 // The level is scaled to a percent and floored; for example, level 37 on a scale
@@ -42,8 +50,7 @@
 
         public static BatteryPluggedFlags GetBatteryPlugged()
         {
-            IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged);
-            Intent batteryStatus = Android.App.Application.Context.RegisterReceiver(null, ifilter);
+            Intent batteryStatus = GetBatteryChangedIntent();
 
             // EXTRA_PLUGGED is 0 when running on battery. A missing extra reads as -1 and, like
             // any code that matches none of the single-source cases, ends as NotPlugged.
@@ -69,8 +76,7 @@
         }
         public static BatteryStatusFlags GetBatteryStatus()
         {
-            IntentFilter ifilter = new IntentFilter(Intent.ActionBatteryChanged);
-            Intent batteryStatus = Android.App.Application.Context.RegisterReceiver(null, ifilter);
+            Intent batteryStatus = GetBatteryChangedIntent();
 
             // A missing status extra reads as -1 and falls to Unknown, the same result as the
             // platform's own unknown code.
@@ -96,6 +102,73 @@
 
             }
         }
+        public static BatteryHealth GetBatteryHealth()
+        {
+            Intent batteryStatus = GetBatteryChangedIntent();
+
+            // A missing health extra or a missing broadcast reads as -1 and, like any code with no
+            // matching case, falls to Unknown.
+            switch (batteryStatus?.GetIntExtra(BatteryManager.ExtraHealth, -1) ?? -1)
+            {
+                case (int)BatteryHealth.Good:
+                    Log.Debug("Battery", "Health: Good");
+                    return BatteryHealth.Good;
+                case (int)BatteryHealth.Overheat:
+                    Log.Debug("Battery", "Health: Overheat");
+                    return BatteryHealth.Overheat;
+                case (int)BatteryHealth.Dead:
+                    Log.Debug("Battery", "Health: Dead");
+                    return BatteryHealth.Dead;
+                case (int)BatteryHealth.OverVoltage:
+                    Log.Debug("Battery", "Health: Over Voltage");
+                    return BatteryHealth.OverVoltage;
+                case (int)BatteryHealth.UnspecifiedFailure:
+                    Log.Debug("Battery", "Health: Unspecified Failure");
+                    return BatteryHealth.UnspecifiedFailure;
+                case (int)BatteryHealth.Cold:
+                    Log.Debug("Battery", "Health: Cold");
+                    return BatteryHealth.Cold;
+                default:
+                    return BatteryHealth.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Battery temperature in degrees Celsius, or null when no reading is available.
+        /// </summary>
+        public static double? GetBatteryTemperature()
+        {
+            Intent batteryStatus = GetBatteryChangedIntent();
+            // EXTRA_TEMPERATURE is in tenths of a degree and may be negative, so int.MinValue
+            // rather than -1 marks a missing reading; for example, 285 gives 28.5.
+            int tenths = batteryStatus?.GetIntExtra(BatteryManager.ExtraTemperature, int.MinValue) ?? int.MinValue;
+            if (tenths == int.MinValue)
+                return null;
+            return tenths / 10d;
+        }
+
+        /// <summary>
+        /// Battery voltage in millivolts, or null when no positive reading is available.
+        /// </summary>
+        public static int? GetBatteryVoltage()
+        {
+            Intent batteryStatus = GetBatteryChangedIntent();
+            int millivolts = batteryStatus?.GetIntExtra(BatteryManager.ExtraVoltage, -1) ?? -1;
+            if (millivolts <= 0)
+                return null;
+            return millivolts;
+        }
+
+        /// <summary>
+        /// Battery technology as reported by the platform, or null when it is not reported.
+        /// </summary>
+        public static string GetBatteryTechnology()
+        {
+            Intent batteryStatus = GetBatteryChangedIntent();
+            string technology = batteryStatus?.GetStringExtra(BatteryManager.ExtraTechnology);
+            return string.IsNullOrEmpty(technology) ? null : technology;
+        }
+
         /// <summary>
         /// Only NameNotFoundException means the package is absent; any other exception from the
         /// package manager reaches the caller.
